A payment's type is derived from the source's CurrencyCode: 1 stays 1, 3 becomes 4, and anything else is meant to become 0. The present conversion does not keep that promise. Empty or non-numeric text, a database null or an oversized number raises an exception instead of giving 0, and a fractional number such as 2.6 is rounded and recorded as payment type 4. Every value that is not exactly 1 or 3 should give 0 without an exception, and text such as "3.00" should count as 3. Whole codes that convert today must keep their results.

The rule for payment types is stated right above the mapping: currency code 1 stays 1, 3 becomes 4, and anything else becomes 0. The converter is a switch over Convert.ToInt32(v) with a trailing return of 0, and it reads as if that return covered every remaining case. It covers only the values that survive the conversion. Whatever Convert.ToInt32 rejects never reaches the switch, and whatever it rounds reaches the switch as a different number.

The first failure is the exception. An empty string or a word raises FormatException, DBNull raises InvalidCastException, and a number outside the int range raises OverflowException. A null reference is the one blank value that works, because Convert.ToInt32 turns it into 0. So a missing code is harmless in one form and fatal in another. What happens to the packet after the exception is decided by the base class. The row is probably lost or the packet rejected, which is a high price for an unreadable currency on an otherwise good payment.

The second failure is quieter. For decimal and double values Convert.ToInt32 rounds to the nearest whole number. A numeric 2.6 becomes 3 and is recorded as payment type 4, and 0.6 becomes 1 and is recorded as type 1. Neither is a code the rule recognises, so both belong under 0. This one bothers me more than the exception, since nothing signals that the row is wrong.

Both failures share a cause: the code treats reading the value and classifying it as one step. I want to separate them. One method tries to read a number and says whether it managed to. Another compares that number with 1 and 3 and returns 0 for everything else, including the case where nothing could be read. The mapping's delegate then only hands its value over.

Reading into a decimal rather than an int is what makes the rule exact. A decimal keeps the fraction, so comparing with 1 and 3 does not accept neighbours, and its range is wide enough that a number too large for an int simply fails both comparisons. The obvious smaller remedy, wrapping the existing Convert.ToInt32 call in a try block and returning 0 on failure, would silence the exceptions and leave the rounding as it is. Switching to an int parse on v.ToString() would stop the rounding, but a decimal 3.00 keeps its trailing zeros as text, so a value that maps to 4 today would start to give 0.

Text needs some care. Today a string goes through integer parsing, which accepts surrounding spaces and a leading sign, so " 3 " gives 4 and has to keep doing so. I keep those allowances and add the decimal point, because a code held in a decimal column can easily arrive as "3.00". I try the invariant culture first and the machine's culture second, so "3,00" is also understood where the comma is the decimal separator. Group separators stay disallowed; otherwise the invariant parse would take "3,1" for 31. On a machine whose culture uses a point, "3,00" is unreadable and gives 0.

Values that are not text go through Convert.ToDecimal. It handles the integer types, decimal, double and bool, and a true still counts as 1 as it does now. It throws InvalidCastException for types with no numeric meaning and OverflowException for a double beyond the decimal range or not a number. I catch just those two and report the value as unreadable. A bare catch would be shorter, but it could hide a fault that has nothing to do with the input. Null and DBNull are common enough to be answered before any conversion, without paying for an exception.

Two inputs show the difference. With the string "3.00", the present converter throws FormatException before the switch is evaluated; under the new reading it parses to 3.00, which equals 3, and the result is 4. With the decimal 2.6, the present converter rounds to 3 and returns 4; the new one keeps 2.6, matches neither code and returns 0. An integer 3 gives 4 and an integer 2 gives 0 both before and after.

The set of results does not grow. The reference codes registered for _PayType are 1, 4 and 0, in that order, and the converter must return nothing outside them. I give the fallback 0 a name, since it now appears in the registration and in more than one return, and I leave the list and its order as they are. The comment above the registration explains the currency rule today; that explanation moves to the method that applies it, so it is not kept in two places.

There is a cost in falling back to 0. An unreadable code becomes indistinguishable from a legitimate other currency such as 2. That is what the existing rule already asks for with its "anything else", and null is treated that way now, so I am extending a decision already made. Distinguishing the two would need a further reference code, and whether the data model has one is a separate question.

One result changes for values a source might conceivably send: a double such as 2.9999999 rounds to 3 today and gives 4, and it will give 0. Convert.ToDecimal keeps about fifteen significant digits of a double, so ordinary floating-point noise in the last digits still lands on 3. I think a currency code that is off by more than that is not a currency code.

Tests should pin the whole codes first: 1, 2 and 3 as int, as decimal and as text, with and without spaces, giving 1, 0 and 4. Then null, DBNull, an empty string, a word, a long beyond the int range and double.NaN, all giving 0 without an exception. Then 0.6, 2.6 and 3.4 giving 0, and "3.00" giving 4. The comma form deserves a case under a culture with a comma separator and one under a culture with a point, because the results differ by design.

@@ -5,6 +5,7 @@
  * list also seeds ITVSource's itvFields.xml when that file is absent.
  */
 using System;
+using System.Globalization;
 using PSBase;
 using PSServer3;
 using PSServerIntrf;
@@ -26,6 +27,11 @@
                                                    "CheckNumber", "Code", "Barcode", "ItemName", "Price", 
                                                    "Quantity", "Amount", "PosNum", "ExciseType", "DiscountSum",
                                                    "AbsoluteDiscount", "Card", "InputStatus", "CurrencyCode", "UserNameAccess", "UserIdAccess" };
+
+        /// <summary>
+        /// The _PayType reference code for every currency code without a payment type of its own.
+        /// </summary>
+        private const int OtherPayType = 0;
 
         private SELRABEXDatabase f_db;
 
@@ -107,6 +113,27 @@
             AddEventMapping(1059, 10020);
         }
 
+        /// <summary>
+        /// Converts a source currency code to a _PayType reference code. Only the exact codes 1 and
+        /// 3 have a payment type of their own: 1 stays 1 and 3 becomes 4. Every other value gives
+        /// OtherPayType, whether it is another code, a fraction, empty or unreadable.
+        /// </summary>
+        private static int ToPayType(object value)
+        {
+            decimal code;
+            if (!TryReadCurrencyCode(value, out code))
+                return OtherPayType;
+
+            // The code is compared unrounded: rounding would turn 2.6 into 3.
+            if (code == 1m)
+                return 1;
+
+            if (code == 3m)
+                return 4;
+
+            return OtherPayType;
+        }
+
         /// <summary> Добавляет маппинги полей. </summary>
         private void AddFieldMappings()
         {
@@ -133,20 +160,11 @@
             // InputStatus and the Text that ITVSource adds both target the Text column.
             AddFieldMapping("InputStatus", tbl.GetFieldDef(i => i.Text));
 
-            // The reference codes 1, 4 and 0 are the only values the converter below returns.
-            // Currency code 1 stays 1, 3 becomes 4, and anything else, such as 2, becomes 0.
-            SetRefCodes(tbl.GetFieldDef(i => i._PayType).MasterTableDef, new int[] { 1, 4, 0 });
+            // The reference codes registered here are the only values ToPayType returns.
+            SetRefCodes(tbl.GetFieldDef(i => i._PayType).MasterTableDef, new int[] { 1, 4, OtherPayType });
             AddFieldMapping("CurrencyCode", tbl.GetFieldDef(i => i._PayType), 0, delegate(IPSPacket p, object v)
             {
-                switch (Convert.ToInt32(v))
-                {
-                    case 1:
-                        return 1;
-                    case 3:
-                        return 4;
-                }
-
-                return 0;
+                return ToPayType(v);
             });
 
             AddFieldMapping("Text", tbl.GetFieldDef(i => i.Text));
@@ -196,6 +214,42 @@
         }
 
         /// <summary>
+        /// Reads a currency code without rounding it. Returns false when the value is missing or
+        /// is not a number.
+        /// </summary>
+        private static bool TryReadCurrencyCode(object value, out decimal code)
+        {
+            code = 0m;
+
+            if (value == null || value is DBNull)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Group separators are not allowed, so "3,1" is never read as 31.
+                const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+                return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out code)
+                    || decimal.TryParse(text, style, CultureInfo.CurrentCulture, out code);
+            }
+
+            try
+            {
+                code = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// There is nothing to release: the transformer holds only the database reference and the
         /// mappings set in Load.
         /// </summary>
